The report template tests cover one report that sits in the test folder, plus three rejected attempts. They do not show several things. One is that the mapping file is looked up next to the chosen report rather than in the test folder. Another is that the workbook keeps its own copies, so later changes to the chosen files do not reach them. A third is that choosing a second valid report replaces the first. The rejection test also checks too little of what is kept. These cases belong to the template feature and should be pinned down.

The test class opens a sample workbook and reaches the workbook entry's ReportTemplateViewModel. It queues report paths on View.FilesToChoose and runs SetReportTemplateCommand. The private Report helper writes a zip into Folder. Its only entry is docProps/custom.xml, which names a mapping file in a TemplateMappingFilename property or names none when the argument is null. There are three tests. One stores a report and its mapping, saves, reloads and deletes. One checks that an unnamed mapping, a missing mapping and an empty queue leave the template alone. The third covers format, server URL and recipients with undo.

The header comment says the tests show the mapping file is looked up in the same folder as the chosen report. That claim is weaker than it sounds. Every report is written with Path.Combine(Folder, name), and every mapping is written into Folder too. The report folder and the test folder are therefore always the same. A lookup that ignored the report's location and searched only the test folder would pass every test unchanged, and so would a lookup against the working directory if that happened to coincide. No case separates the two folders.

To separate them, the helper has to be able to write a report somewhere other than Folder. I add a three-argument Report that takes the folder, creates it with Directory.CreateDirectory and builds the same zip there. The existing two-argument Report becomes a one-line call into it with Folder, so the existing callers keep exactly the bytes they get today. Overload resolution cannot pick the wrong one, because the two versions differ in the number of arguments. I leave the zip content and the property name alone. The properties element, its namespace and TemplateMappingFilename are the document format the designer reads.

The new lookup test writes mapping.xml containing "<outer/>" into Folder. It chooses a report from a "reports" subfolder that names mapping.xml. Next to that report there is no mapping.xml at this point, so the command should report "Report template: The mapping file mapping.xml named by the report was not found." This text follows the pattern the rejection test already asserts for lost.xml. If the lookup searched only the test folder, the "<outer/>" file would be found and no such line would appear.

The test then writes a second mapping.xml with "<nested/>" into the subfolder and chooses a second report from there. The shown names should be "nested.xlsx" and "mapping.xml", and the stored mapping should read "<nested/>". This is the case where both folders hold a file of the same name, and it shows which one gets read. Asserting the content rather than just the name is what distinguishes the two candidates.

The second gap is ownership of the stored files. The first test proves that the files travel with a save and load, but the source files still sit in Folder with their original content. A workbook entry that merely recorded the chosen path would not be caught. The new test stores checks.xlsx and mapping.xml. It then overwrites the source mapping with "<changed/>" and deletes the source report. Reading through state.CurrentWorkbook.GetFilePath(entity.MappingFilePath) should still give "<mapping/>", and the stored report should still exist. Today a template that pointed at the chosen path would read "<changed/>" at that point. After the new test it cannot pass that way.

The third gap is replacement. Every test that sets a report so far sets one valid report and then either deletes it or tries invalid ones. Nothing runs SetReportTemplateCommand twice with valid input. The new test stores checks.xlsx with mapping.xml ("<mapping/>"), then second.xlsx with second.xml ("<second/>"). The shown names should become "second.xlsx" and "second.xml", and the mapping read through the entity should be "<second/>". CopyToClipboardCommand should stay executable. DeleteReportTemplateCommand should then clear both paths on the entity, just as it does for a first template.

I deliberately do not assert what happens to the first template's stored files after the replacement. Whether the designer removes them at once or leaves them until save is not shown anywhere in this class. Guessing would turn a test of the feature into a test of an implementation detail I have not checked.

The rejection test also gets sharper. Beyond the two output lines, it currently checks only that ReportFileName is still "checks.xlsx" and that the stored report file exists. A rejected attempt could wipe the mapping half, or make the template non-copyable, and still pass. The test already captures `entity`, and the first test shows that the same entity object is cleared in place by delete. So I also capture the stored mapping path before the three failing attempts. Afterwards I assert that MappingFileName is still "mapping.xml" and that CopyToClipboardCommand can still execute. I also assert that the stored mapping file still exists and that entity.MappingFilePath still resolves to the same path. The comment there says "its stored file", which is now too narrow, so it becomes "its stored files".

I considered putting the folder and copy checks into the first test instead of new ones. That test already mixes storing, saving, reloading and deleting. Adding more would make any single failure hard to read. Separate facts with descriptive names match how the class is already split.

I also considered testing more URL spellings in the third test, for example a value that already starts with http. Nothing in these lines says how such a value is completed, so any expectation would be invented. The format and URL test stays as it is.

The header comment has to change with the content. It now says that Report writes into the test folder or a given subfolder. It says the mapping is looked up next to the chosen report, not in the test folder. It also says the workbook keeps copies that outlive changes to the chosen files, and that a second report replaces the first. The closing sentence about queuing a report path before SetReportTemplateCommand still holds for every test, including the new ones.

No production code changes here, and no existing assertion is loosened or dropped. The new calls are all ones the class already makes, except Directory: File, Path, Directory from System.IO, the view model's commands and properties, Output, and state.CurrentWorkbook.GetFilePath. Directory is the only new member, and it comes from a namespace that is already imported.

@@ -2,8 +2,10 @@
  * Stores a report template and its mapping file in the open workbook through the workbook entry's
  * ReportTemplateViewModel, and edits the template's format, server URL and recipients. Report
  * builds a zip whose only entry, docProps/custom.xml, may name a mapping file in a
- * TemplateMappingFilename property. The tests show the mapping file is looked up in the same
- * folder as the chosen report. Each test queues a report path on View.FilesToChoose before
+ * TemplateMappingFilename property; it writes into the test folder or into a given subfolder. The
+ * tests show the mapping file is looked up in the same folder as the chosen report, not in the test
+ * folder, that the workbook keeps copies which outlive changes to the chosen files, and that a
+ * second report replaces the first. Each test queues a report path on View.FilesToChoose before
  * SetReportTemplateCommand runs.
  */
 using System.IO;
@@ -24,10 +26,17 @@
     /// </summary>
     public class ReportTemplateTests : ExplorerTestStart
     {
-        /// <summary>A report file whose custom document properties name its mapping file (none when null).</summary>
+        /// <summary>A report file in the test folder whose custom document properties name its mapping file (none when null).</summary>
         private string Report(string name, string mappingFileName)
         {
-            var report = Path.Combine(Folder, name);
+            return Report(Folder, name, mappingFileName);
+        }
+
+        /// <summary>A report file in the given folder, which is created when missing.</summary>
+        private string Report(string folder, string name, string mappingFileName)
+        {
+            Directory.CreateDirectory(folder);
+            var report = Path.Combine(folder, name);
             using (var zip = new ZipOutputStream(File.Create(report)))
             {
                 zip.PutNextEntry(new ZipEntry("docProps/custom.xml"));
@@ -82,6 +91,28 @@
         }
 
         [Fact]
+        public void TheWorkbookKeepsCopiesThatOutliveChangesToTheChosenFiles()
+        {
+            var state = OpenSample();
+            var template = ShowTemplate();
+            var mapping = Path.Combine(Folder, "mapping.xml");
+            File.WriteAllText(mapping, "<mapping/>");
+            var report = Report("checks.xlsx", "mapping.xml");
+            View.FilesToChoose.Enqueue(report);
+            template.SetReportTemplateCommand.Execute();
+            var entity = state.CurrentWorkbook.Model.SopSettings.ReportTemplate;
+
+            // The chosen mapping is rewritten and the chosen report deleted after storing. The
+            // workbook's copies keep what was read when the report was set.
+            File.WriteAllText(mapping, "<changed/>");
+            File.Delete(report);
+
+            Assert.Equal("<mapping/>", File.ReadAllText(state.CurrentWorkbook.GetFilePath(entity.MappingFilePath)));
+            Assert.True(File.Exists(state.CurrentWorkbook.GetFilePath(entity.ReportFilePath)));
+            Assert.Equal(new[] { "checks.xlsx", "mapping.xml" }, new[] { template.ReportFileName, template.MappingFileName });
+        }
+
+        [Fact]
         public void AReportWhoseMappingIsNotNamedOrNotFoundLeavesTheTemplateAsItWas()
         {
             var state = OpenSample();
@@ -91,9 +122,10 @@
             template.SetReportTemplateCommand.Execute();
             var entity = state.CurrentWorkbook.Model.SopSettings.ReportTemplate;
             var stored = state.CurrentWorkbook.GetFilePath(entity.ReportFilePath);
+            var storedMapping = state.CurrentWorkbook.GetFilePath(entity.MappingFilePath);
 
             // Three more attempts follow: a report naming no mapping, one naming a missing
-            // mapping, and a run with no file queued. The first template and its stored file stay
+            // mapping, and a run with no file queued. The first template and its stored files stay
             // as they were.
             View.FilesToChoose.Enqueue(Report("unnamed.xlsx", null));
             template.SetReportTemplateCommand.Execute();
@@ -104,7 +136,58 @@
             Assert.Contains("Report template: The report names no mapping file.", Output.ToString());
             Assert.Contains("Report template: The mapping file lost.xml named by the report was not found.", Output.ToString());
             Assert.Equal("checks.xlsx", template.ReportFileName);
+            Assert.Equal("mapping.xml", template.MappingFileName);
+            Assert.True(template.CopyToClipboardCommand.CanExecute());
             Assert.True(File.Exists(stored));
+            Assert.True(File.Exists(storedMapping));
+            Assert.Equal(storedMapping, state.CurrentWorkbook.GetFilePath(entity.MappingFilePath));
+        }
+
+        [Fact]
+        public void TheMappingIsLookedUpNextToTheReportAndNotInTheTestFolder()
+        {
+            var state = OpenSample();
+            var template = ShowTemplate();
+            var nested = Path.Combine(Folder, "reports");
+            // A mapping in the test folder does not serve a report chosen from a subfolder.
+            File.WriteAllText(Path.Combine(Folder, "mapping.xml"), "<outer/>");
+            View.FilesToChoose.Enqueue(Report(nested, "outer.xlsx", "mapping.xml"));
+            template.SetReportTemplateCommand.Execute();
+
+            Assert.Contains("Report template: The mapping file mapping.xml named by the report was not found.", Output.ToString());
+
+            // The same name next to the report is found, and its content is what gets stored.
+            File.WriteAllText(Path.Combine(nested, "mapping.xml"), "<nested/>");
+            View.FilesToChoose.Enqueue(Report(nested, "nested.xlsx", "mapping.xml"));
+            template.SetReportTemplateCommand.Execute();
+
+            var entity = state.CurrentWorkbook.Model.SopSettings.ReportTemplate;
+            Assert.Equal(new[] { "nested.xlsx", "mapping.xml" }, new[] { template.ReportFileName, template.MappingFileName });
+            Assert.Equal("<nested/>", File.ReadAllText(state.CurrentWorkbook.GetFilePath(entity.MappingFilePath)));
+        }
+
+        [Fact]
+        public void ASecondReportReplacesTheStoredTemplate()
+        {
+            var state = OpenSample();
+            var template = ShowTemplate();
+            File.WriteAllText(Path.Combine(Folder, "mapping.xml"), "<mapping/>");
+            View.FilesToChoose.Enqueue(Report("checks.xlsx", "mapping.xml"));
+            template.SetReportTemplateCommand.Execute();
+
+            File.WriteAllText(Path.Combine(Folder, "second.xml"), "<second/>");
+            View.FilesToChoose.Enqueue(Report("second.xlsx", "second.xml"));
+            template.SetReportTemplateCommand.Execute();
+
+            // The names shown and the stored mapping now come from the second report; delete then
+            // clears the replacement like any other template.
+            var entity = state.CurrentWorkbook.Model.SopSettings.ReportTemplate;
+            Assert.Equal(new[] { "second.xlsx", "second.xml" }, new[] { template.ReportFileName, template.MappingFileName });
+            Assert.Equal("<second/>", File.ReadAllText(state.CurrentWorkbook.GetFilePath(entity.MappingFilePath)));
+            Assert.True(template.CopyToClipboardCommand.CanExecute());
+            template.DeleteReportTemplateCommand.Execute();
+            Assert.Null(entity.ReportFilePath);
+            Assert.Null(entity.MappingFilePath);
         }
 
         [Fact]
